The geocoder always sends `region=gb` with every lookup, and nothing can change that. An app used outside the United Kingdom gets its matches pulled toward British places. Results from elsewhere also come back with an empty Town, because only the `postal_town` component is read and that component is mostly a UK thing.

Callers should be able to pick the region bias per service, or turn it off. Town should fall back to the plain locality when a result has no postal town. Existing UK behaviour and request URLs must stay exactly as they are by default.

All three public lookups build their request the same way. Each formats `geoCodeUrl` with the escaped query text, and the constant carries a literal `&region=gb` at its end. The bias is therefore baked into the string and cannot be changed without editing the class. The summary on the constant says as much: region=gb biases matches toward the United Kingdom. For a product that may be installed by an operator in Ireland or further afield, that is a real limitation. An ambiguous query like a street name plus a town that exists in both countries is steered to the British one.

The second half of the gap is in how Address fields are picked. `AddressPart` returns the long name of the first component listing one given type, or an empty string. Town is always read as `postal_town`. Google fills postal_town for UK addresses, but elsewhere the town usually appears only as `locality`. So even if the region could be changed, `GeocodeFormattedAddress` and `ReverseGeocodeAddress` would hand back an Address with Town set to an empty string for most non-UK results. Making the region configurable without fixing Town would give a half-working option. That is why I treat the two as one feature.

For the region, I prefer a settable `Region` property on the service, initialised to `gb` in the existing constructor, over a second constructor taking a region string. The class is resolved through TinyIoC in the customer app. A second constructor with a string parameter would make the container choose between constructors. It would probably pick the right one, but I would rather not depend on that. With a property, the single constructor's signature stays exactly as it is, and every current caller, including `new GoogleGeocodeService(new UrlService(...))` in the tests, gets `gb` without doing anything. I also expose the default as a public `DefaultRegion` constant so callers can reset to it without repeating the literal.

The constant keeps the name `geoCodeUrl` but loses the `&region=gb` suffix. A small private `BuildUrl` method takes the raw query, formats it into the address parameter with `Uri.EscapeDataString`, and appends `&region=` plus the escaped, trimmed, lower-cased region. It appends nothing when Region is null or whitespace. The three methods call `BuildUrl` instead of each repeating the `string.Format(geoCodeUrl, Uri.EscapeDataString(...))` expression. That is the natural single place for the region to enter. `ReverseGeocodeAddress` still formats its "lat,lng" text with the invariant culture before handing it over, so its decimal point is unaffected.

The default must stay byte-for-byte identical, because nothing else should notice this work. Take the query "12 Park Row, Leeds" today. The URL is the geocode endpoint with `address=12%20Park%20Row%2C%20Leeds&region=gb`. With the new code and Region left at `gb`, `BuildUrl` produces the same escaped address followed by `&region=gb`, so the URL is unchanged. The parameter order is also unchanged: address first, region second.

Lower-casing with `ToLowerInvariant` and trimming mean a caller who writes "GB" or " ie " still sends `gb` or `ie`. I use the invariant culture deliberately, for the same reason the reverse lookup does: a phone set to a Turkish culture must not turn an "I" into a dotless i. Escaping the region is cheap insurance in case a caller passes something odd. It keeps the query well formed rather than letting an ampersand or space inject another parameter.

A null or blank Region means "no bias at all": the URL then carries only the address parameter. I considered treating null as "use the default" instead. But an explicit way to switch the bias off is useful for an app serving customers in several countries, and the default is already applied by the constructor. So null reaching `BuildUrl` can only mean the caller set it on purpose.

For Town, I generalise `AddressPart` to take `params string[] types` and try them in order. It returns the long name of the first component matching the earliest type that any component lists, and an empty string if none match. The existing calls pass a single string and still compile against the params signature. For one type the loop runs once and behaves exactly as the old `FirstOrDefault` did: the found component's long_name, which could itself be null, or "" when nothing matches. Town then becomes `AddressPart(adComp,"postal_town","locality")` in both address-building methods. postal_town is tried first, so every result that has one, which is essentially every UK result, gets the same Town as today.

As an example of the difference, take a result whose components list a route "Main Street" and a locality "Naas" but no postal_town. Today the Address has Street "Main Street" and Town "". With the new lines, Street is still "Main Street" and Town is "Naas". A UK result listing postal_town "Leeds" and locality "Leeds" gives Town "Leeds" under both.

I deliberately leave County alone. It would be tempting to fall back from `administrative_area_level_2` to `administrative_area_level_1`. For UK results, though, level 1 is the constituent country. A UK result that happens to lack level 2 would then get "England" or "Scotland" in County instead of an empty string, which is worse than nothing and would be a visible change for existing users. The town fallback has no such downside, because a locality is always a real place name at roughly the right level.

Other edge cases: `GeocodeFormattedAddress` with no results still returns the blank Address made up front, so the test asserting a null Street for "Nowhere Lane" holds. `GeocodeAddress` and `ReverseGeocodeAddress` still call First and still throw `InvalidOperationException` on an empty list. The comments recording those behaviours stay true. The comment in `ReverseGeocodeAddress` gains a note that the coordinates travel with the same region bias. The file header gains a sentence about the region and the town fallback. The constant's summary is rewritten, since it would otherwise claim the URL carries region=gb itself. Region is a plain property on a service that is probably registered once in the container. Changing it affects every later lookup through that instance, which is the intended scope. I do not try to make it per-call.

Tests should pin down a few things. With the default Region, the generated URL must still end in `&region=gb`. Setting Region to "GB " must send `gb`. Setting it to null or whitespace must omit the parameter entirely. `AddressPart` must prefer postal_town over locality when both are present, use locality when postal_town is missing, and return "" when neither is present. `BuildUrl` and `AddressPart` are private, and the existing tests probably run against the live service through `UrlService`. So the fallback is most easily covered by a lookup of an Irish address with Region set to "ie", asserting a non-empty Town. URL-shape assertions would need a `UrlService` that records the requested address, which still has to be checked for feasibility in the test project.

@@ -4,6 +4,9 @@
  * classes, then reads the first result. It takes either that result's location or its address
  * components, picked by type, into an Address. Only GeocodeFormattedAddress copies coordinates
  * into the Address and copes with an empty result list.
+ * Every query carries the region bias held in Region, gb unless a caller changes it, and Town
+ * falls back to the locality when a result has no postal_town, as results outside the UK
+ * usually lack it.
  */
 using System;
 using System.Linq;
@@ -16,14 +19,27 @@
     public class GoogleGeocodeService
     {
         /// <summary>
-        /// {0} takes the escaped query text; region=gb biases matches toward the United Kingdom.
+        /// {0} takes the escaped query text; BuildUrl appends the region bias, if any, after it.
         /// </summary>
-        const string geoCodeUrl = "https://maps.googleapis.com/maps/api/geocode/json?address={0}&region=gb";
+        const string geoCodeUrl = "https://maps.googleapis.com/maps/api/geocode/json?address={0}";
+
+        /// <summary>
+        /// The region a new service starts with; gb biases matches toward the United Kingdom.
+        /// </summary>
+        public const string DefaultRegion = "gb";
 
         UrlService _urlService;
 
+        /// <summary>
+        /// Two-letter region code sent as region= with every query, such as gb, ie or us. It only
+        /// biases matches, so results from elsewhere can still come back. Null or blank sends no
+        /// region parameter at all.
+        /// </summary>
+        public string Region { get; set; }
+
         public GoogleGeocodeService(UrlService urlService){
             _urlService=urlService;
+            Region=DefaultRegion;
         }
 
         /// <summary>
@@ -31,7 +47,7 @@
         /// </summary>
         public async Task<Location> GeocodeAddress(string address){
 
-            var results = await _urlService.LoadUrlAsync<GeocodeResults>(string.Format(geoCodeUrl, Uri.EscapeDataString(address)),false);
+            var results = await _urlService.LoadUrlAsync<GeocodeResults>(BuildUrl(address),false);
             // With no results, First throws and the returned task faults.
             return results.results.First().geometry.location;
 
@@ -39,7 +55,7 @@
 
         public async Task<Address> GeocodeFormattedAddress(string addressStr){
 
-            var results = await _urlService.LoadUrlAsync<GeocodeResults>(string.Format(geoCodeUrl, Uri.EscapeDataString(addressStr)),false);
+            var results = await _urlService.LoadUrlAsync<GeocodeResults>(BuildUrl(addressStr),false);
 
             var address = new Address();
 
@@ -57,7 +73,7 @@
                 address = new Address(){
                     Building=building+(!string.IsNullOrEmpty(streetNo) ? " "+streetNo: ""),
                     Street=AddressPart(adComp,"route"),
-                    Town=AddressPart(adComp,"postal_town"),
+                    Town=AddressPart(adComp,"postal_town","locality"),
                     County=AddressPart(adComp,"administrative_area_level_2"),
                     PostCode=AddressPart(adComp,"postal_code"),
                     Lat = location.lat,
@@ -74,9 +90,9 @@
         {
 
             // Coordinates are sent through the same address query as "lat,lng" text, with a decimal
-            // point whatever the phone's culture; the reply's location is ignored, so Lat and Lng
-            // stay zero.
-            var results = await _urlService.LoadUrlAsync<GeocodeResults>(string.Format(geoCodeUrl, Uri.EscapeDataString(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}",lat,lng))),false);
+            // point whatever the phone's culture, and with the same region bias; the reply's
+            // location is ignored, so Lat and Lng stay zero.
+            var results = await _urlService.LoadUrlAsync<GeocodeResults>(BuildUrl(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}",lat,lng)),false);
 
             // Unlike GeocodeFormattedAddress, an empty result list makes First throw here.
             var addComp = results.results.First().address_components;
@@ -87,7 +103,7 @@
             {
                 Building = building + (!string.IsNullOrEmpty(streetNo) ? " " + streetNo : ""),
                 Street = AddressPart(addComp, "route"),
-                Town = AddressPart(addComp, "postal_town"),
+                Town = AddressPart(addComp, "postal_town", "locality"),
                 County = AddressPart(addComp, "administrative_area_level_2"),
                 PostCode = AddressPart(addComp, "postal_code")
             };
@@ -96,14 +112,29 @@
 
 
         /// <summary>
-        /// Returns the long name of the first component listing the type, or an empty string when
-        /// none does. So a missing part becomes empty text rather than null.
+        /// Escapes the query into the address parameter and appends the region bias, trimmed and
+        /// in lower case whatever the phone's culture. A null or blank Region adds nothing, so
+        /// matches are not biased at all.
         /// </summary>
-        static string AddressPart(List<AddressComponent> address_components, string type){
-            var addComp = address_components.FirstOrDefault(a => a.types.Contains(type));
-            if(addComp==null)
-                return "";
-            return  addComp.long_name;
+        string BuildUrl(string query){
+            var url = string.Format(geoCodeUrl, Uri.EscapeDataString(query));
+            if(!string.IsNullOrWhiteSpace(Region))
+                url += "&region=" + Uri.EscapeDataString(Region.Trim().ToLowerInvariant());
+            return url;
+        }
+
+        /// <summary>
+        /// Tries the types in order and returns the long name of the first component listing the
+        /// first type that any component lists, or an empty string when none does. So a missing
+        /// part becomes empty text rather than null.
+        /// </summary>
+        static string AddressPart(List<AddressComponent> address_components, params string[] types){
+            foreach(var type in types){
+                var addComp = address_components.FirstOrDefault(a => a.types.Contains(type));
+                if(addComp!=null)
+                    return addComp.long_name;
+            }
+            return "";
         }
 
         /// <summary>
